The monitoring texts for the connection history mislead whoever reads them. The connection counter claims to count how often "the service has been activated", although it counts connections of a connectable. The four first and last connection and disconnection times never say what a missing value means.

Correct these five descriptions so an operator can read each figure without opening the source: the counter should speak of connections and reconnections, and the times should explain an absent value. Document the same meaning on the properties for developers. Monitored names, levels, categories and reported values must stay exactly as they are.

The five attributes concerned each carry a name, a description, a level and a category, and the description is the only part that tells a human what the figure means. For ConnectionCounter that text is plainly wrong: it says "Total times the service has been activated", while the property beneath it is ConnectionCount and its getter returns the number of entries in Changes whose NewStatus is Connected. Nothing there is about a service or an activation. It looks like wording written for another statistic, and it sends an operator looking for restarts when the real story is reconnections.

The four times have a quieter gap. They are all typed DateTime?, so each can be without a value, yet the descriptions only say "Time of the first connection" and the like. In FirstConnectionTime the getter tests for any change into Connected and returns null when there is none. An operator who meets a blank cannot tell from the text whether the connectable never connected or the monitoring failed to read the property. Saying so in the description settles that question where it arises.

Take a history of Connected at t1, Disconnected at t2 and Connected at t3. The count is 2, and today it is presented as two service activations; with the new text it is presented as the connectable having connected twice, reconnections included. Now take an empty history. The count is 0 and the first connection time is null, both before and after, but today nothing accompanies the null. Afterwards the description states that no value means never connected. The numbers and times themselves are identical in both cases, because no expression in a getter changes.

I am leaving the first argument of every attribute alone. One of them, "Last Connection Time", is spelled with spaces while its neighbours are not, and it is tempting to align it while I am on that very line. But a monitored name is probably what an exposer or a dashboard uses as its key, so respelling it could silently detach whatever reads it. The same reasoning keeps "ConnectionCounter" even though the property is called ConnectionCount. Descriptions are prose for people, so they are the safe place to fix the meaning.

The descriptions have to stay short, so the finer points go into summaries on the properties. The last connection time survives a later disconnection and therefore says nothing about the current state. The last disconnection time likewise stays after a reconnection and can be older than the last connection. The first disconnection depends only on the new status, not on what came before. These are the misreadings I would expect from a developer who consumes the properties directly, and they are too long for a monitoring view.

Two comments inside getters already hold part of this knowledge. The worked example with t1, t2 and t3 describes three properties at once, and the remark that each reconnection adds one is about the contract of the count, not about how it is computed. I move both into the summaries, so there is one place to maintain and editor help shows it. The note on why the check precedes the lookup stays inside the getter, since it explains the implementation.

The wording also has to suit subclasses. QueryClientStatistics, RequesterStatistics and SubscriberStatistics all derive from ConnectableStatistics, so they inherit these properties. That is why I say "connectable", or leave the subject out, and avoid naming any particular kind of client. I put the extra explanation in parentheses and keep commas out of the descriptions, in case some exposer writes them into a delimited format.

A useful test reads the attributes by reflection and pins the names, levels and categories, so that a later rewording cannot disturb them by accident. Alongside it, the example history should still give t1, t3 and 2, and an empty history should give null times and a count of 0. I would not assert the full description texts, as that only makes wording harder to improve. What still has to be checked is whether anything outside matches on the old descriptions; that is unlikely, but a search for the activation phrase would confirm it.

@@ -51,7 +51,14 @@
             }
         }
 
-        [Monitorable("FirstConnectionTime", "Time of the first connection", MonitorLevelTypes.Management, "Framework.Statistics")]
+        /// <summary>
+        /// Time of the earliest handled change into Connected, or null while there is none.
+        /// Example: Connected at t1, Disconnected at t2 and Connected at t3 give a first time of
+        /// t1, a last time of t3 and a count of 2.
+        /// </summary>
+        [Monitorable("FirstConnectionTime",
+            "Time of the first connection (no value if never connected)",
+            MonitorLevelTypes.Management, "Framework.Statistics")]
         public DateTime? FirstConnectionTime
         {
             get
@@ -59,8 +66,7 @@
                 lock (syncObj)
                 {
                     // Checking first returns null for an empty or never-connected history instead
-                    // of reading a default entry. Example: Connected at t1, Disconnected at t2 and
-                    // Connected at t3 give a first time of t1, a last time of t3 and a count of 2.
+                    // of reading a default entry.
                     if (!Changes.Exists(e => e.NewStatus == ConnectableStatus.Connected))
                         return null;
 
@@ -69,7 +75,13 @@
             }
         }
 
-        [Monitorable("Last Connection Time", "Time of the last connection", MonitorLevelTypes.Management, "Framework.Statistics")]
+        /// <summary>
+        /// Time of the latest handled change into Connected, or null while there is none. It is
+        /// kept after a disconnection, so it does not tell whether the connectable is connected now.
+        /// </summary>
+        [Monitorable("Last Connection Time",
+            "Time of the last connection (no value if never connected)",
+            MonitorLevelTypes.Management, "Framework.Statistics")]
         public DateTime? LastConnectionTime
         {
             get
@@ -84,7 +96,13 @@
             }
         }
 
-        [Monitorable("FirstDisconnectionTime", "Time of the first disconnection", MonitorLevelTypes.Management, "Framework.Statistics")]
+        /// <summary>
+        /// Time of the earliest handled change into Disconnected, or null while there is none.
+        /// Only the new status counts, whatever the previous one was.
+        /// </summary>
+        [Monitorable("FirstDisconnectionTime",
+            "Time of the first disconnection (no value if never disconnected)",
+            MonitorLevelTypes.Management, "Framework.Statistics")]
         public DateTime? FirstDisconnection
         {
             get
@@ -100,7 +118,13 @@
             }
         }
 
-        [Monitorable("LastDisconnectionTime", "Time of the last disconnection", MonitorLevelTypes.Management, "Framework.Statistics")]
+        /// <summary>
+        /// Time of the latest handled change into Disconnected, or null while there is none. It is
+        /// kept after a reconnection, so it can be older than the last connection time.
+        /// </summary>
+        [Monitorable("LastDisconnectionTime",
+            "Time of the last disconnection (no value if never disconnected)",
+            MonitorLevelTypes.Management, "Framework.Statistics")]
         public DateTime? LastDisconnection
         {
             get
@@ -115,14 +139,19 @@
             }
         }
 
-        [Monitorable("ConnectionCounter", "Total times the service has been activated", MonitorLevelTypes.Management, "Framework.Statistics")]
+        /// <summary>
+        /// Number of handled changes into Connected, so each reconnection adds one. Zero means that
+        /// the connectable has never connected.
+        /// </summary>
+        [Monitorable("ConnectionCounter",
+            "Total times the connectable has connected (reconnections included)",
+            MonitorLevelTypes.Management, "Framework.Statistics")]
         public Int32 ConnectionCount
         {
             get
             {
                 lock (syncObj)
                 {
-                    // Counts every change into Connected, so each reconnection adds one.
                     return Changes.Count(e => e.NewStatus == ConnectableStatus.Connected);
                 }
             }
